In the VT6104 schematic the wiring does not meet exactly where it should. The ECU Vbatt rail lies one unit above its junction dots, most vertical pin drops begin slightly above the rail they tap, and all wires and texts are half a unit off from the labels, connectors and other placed symbols. Every drop should start on its rail, with its dot centred on that same point, and wires and symbols given equal coordinates should coincide. The small resulting shifts of the wiring are wanted. The layout should otherwise stay as it is, so that the diagram reads cleanly.

The diagram is built from literal coordinates, and the same junction is described in several places that do not agree. A junction needs three things at one height: the horizontal rail, the top of the pin's vertical drop, and the connection dot. The rails are at y 367, 415, 462 and 509. The drops start at 366, 414, 461 and 509. The dots come from 368 + i * 47, which gives 368, 415, 462 and 509. Only the last pin of each channel has all three values equal.

The first pin of the first channel, at x 332, shows the worst case. Its drop starts at 366, its rail runs at 367 and its dot is centred on 368, so three parts of one joint use three heights. The second pin, at x 356, is milder: the drop starts at 414 while rail and dot are both at 415, so the wire pokes one unit above the rail. The third pin, at x 380, does the same with 461 against 462. The dot probably hides some of this at normal zoom, but it is still wrong geometry.

I have to decide which value is right for the first rail, 367 or 368. The spacing settles it: 415, 462 and 509 are 47 apart, and one more step up gives 368. The rail names agree, since the texts at 387 and 434 sit 28 above their rails at 415 and 462, and the one at 340 sits 28 above 368 but only 27 above 367. So the rail moves to 368, and the vertical at x 284 that feeds it has to end at 368 too, otherwise I would open a gap at that corner.

The opposite choice, pulling the first dot up to 367, would need a special case for pin 0 in a formula that is otherwise regular, and would leave the uneven spacing in place. Moving one rail and its feeder is smaller and makes the whole set consistent.

For the drops I could correct the twelve wrong start values and keep sixteen literal calls. I prefer to draw each drop inside the pin loop, next to its dot. That loop already walks the same x positions, 332, 356, 380, 404 and then 467 onwards, and already computes the junction height. With one railY used for the drop, the dot and the hops, the start of a drop cannot drift from its dot again. The lower end stays at 630.

This changes the drawing order slightly: today all drops are drawn before any dot or hop, and afterwards each drop is drawn just before its own dot and hops. Within a single pin the order is the same, and that is what matters, because a hop is drawn over its own drop. Neighbouring pins are 24 apart, so a later drop should not run through an earlier pin's hop. The hop heights themselves do not change: for pin 0 they remain 415, 462 and 509, and pin 3 still has none.

The second source of misalignment is the origin. The constructor passes -BaseDimensions.Width / 2 and -BaseDimensions.Height / 2 to SetAddChildOffset, and with a size of 1011 by 695 integer division gives -505 and -347. DrawInternal translates by the 2f halves, -505.5 and -347.5. A label placed at y 36 therefore ends up at -311, while a wire drawn at y 36 ends up at -311.5. The same half unit appears horizontally, so everything drawn here sits half a unit left of and above the placed symbols.

I bring the drawing to the children and not the other way round. Truncating the halves in DrawInternal gives -505 and -347, so both the label and the wire at y 36 land on -311. Changing the child offset would move every interactive label and the switch, and I would have to check whether that offset can even carry a fraction. I keep the two halves in locals and use them for both the opening and the closing translation, so the shift is undone by exactly the amount applied.

VT6204ModuleSchematic derives from this class, so it inherits the moved rail and the new origin, while the factory keeps constructing VT6104ModuleSchematic with the same config. If the derived class draws wires of its own with fractional halves, or against a rail at 367, those should be checked after this; no signature changes, so it still compiles.

A test should record the drawing calls, probably through a fake IGraphics, and check that for each of the sixteen pins the drop starts at the dot's centre and that this height equals a rail: 368, 415, 462 or 509. It should also check that the feeder at x 284 ends at 368, that the opening translation is -505, -347, and that the two translations add up to zero. Comparing the opening translation with the child offset would catch the half unit if the base size changes later.

@@ -23,8 +23,8 @@
             BaseDimensions.Width = 1011;
             BaseDimensions.Height = 695;
 
-            // Integer division gives an offset of -505, -347 here, while DrawInternal translates
-            // by the float halves -505.5, -347.5.
+            // Integer division gives an offset of -505, -347 here. DrawInternal translates by the
+            // same whole halves, so a child and a wire at equal coordinates land on one point.
             SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
 
             // The labels are keyed "<module>::<terminal>" and sit at y 36, 99, 160 and 223, the
@@ -64,8 +64,12 @@
         protected override void DrawInternal(IGraphics g)
         {
             // Moves the origin to the top-left corner so the literal coordinates below apply; it
-            // is reversed at the end.
-            g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
+            // is reversed at the end. The halves are whole numbers, like the child offset set in
+            // the constructor, because the base size is odd and a fraction would part the wires
+            // from the children.
+            var halfWidth = BaseDimensions.Width / 2;
+            var halfHeight = BaseDimensions.Height / 2;
+            g.TranslateTransform(-halfWidth, -halfHeight);
 
             #region multi used lines
 
@@ -75,8 +79,9 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 99, 237, 99); // 1
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 160, 189, 160); // 2
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 223, 141, 223); // 3
-            // Each rail starts at its input's column and runs to x 979.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 367, 979, 367); // 4
+            // Each rail starts at its input's column and runs to x 979. The rails are 47 apart, and
+            // the pin loop below relies on that spacing.
+            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 368, 979, 368); // 4
             SchematicDrawingToolbox.Instance.DrawLine(g, 237, 415, 979, 415); // 5
             SchematicDrawingToolbox.Instance.DrawLine(g, 189, 462, 979, 462); // 6
             SchematicDrawingToolbox.Instance.DrawLine(g, 141, 509, 979, 509); // 7
@@ -87,39 +92,24 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, 189, 160, 189, 296); // 10
             SchematicDrawingToolbox.Instance.DrawLine(g, 189, 357, 189, 462); // 11
             SchematicDrawingToolbox.Instance.DrawLine(g, 237, 99, 237, 415); // 12
-            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 36, 284, 367); // 13
-            // Pin k of every channel starts at rail k (y 366, 414, 461 or 509) and ends at 630,
-            // giving a staircase per channel.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 332, 366, 332, 630); // 14
-            SchematicDrawingToolbox.Instance.DrawLine(g, 356, 414, 356, 630); // 15
-            SchematicDrawingToolbox.Instance.DrawLine(g, 380, 461, 380, 630); // 16
-            SchematicDrawingToolbox.Instance.DrawLine(g, 404, 509, 404, 630); // 17
-            SchematicDrawingToolbox.Instance.DrawLine(g, 467, 366, 467, 630); // 18
-            SchematicDrawingToolbox.Instance.DrawLine(g, 491, 414, 491, 630); // 19
-            SchematicDrawingToolbox.Instance.DrawLine(g, 515, 461, 515, 630); // 20
-            SchematicDrawingToolbox.Instance.DrawLine(g, 539, 509, 539, 630); // 21
-            SchematicDrawingToolbox.Instance.DrawLine(g, 602, 366, 602, 630); // 22
-            SchematicDrawingToolbox.Instance.DrawLine(g, 626, 414, 626, 630); // 23
-            SchematicDrawingToolbox.Instance.DrawLine(g, 650, 461, 650, 630); // 24
-            SchematicDrawingToolbox.Instance.DrawLine(g, 674, 509, 674, 630); // 25
-            SchematicDrawingToolbox.Instance.DrawLine(g, 737, 366, 737, 630); // 26
-            SchematicDrawingToolbox.Instance.DrawLine(g, 761, 414, 761, 630); // 27
-            SchematicDrawingToolbox.Instance.DrawLine(g, 785, 461, 785, 630); // 28
-            SchematicDrawingToolbox.Instance.DrawLine(g, 809, 509, 809, 630); // 29
+            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 36, 284, 368); // 13
 
-            // Rebuilds the constructor's x sequence. The dot at 368 + i*47 (368, 415, 462, 509)
-            // marks where pin i joins rail i.
+            // Rebuilds the constructor's x sequence. Pin i of every channel joins rail i at
+            // 368 + i*47 (368, 415, 462, 509). Its drop runs from there down to 630, giving a
+            // staircase per channel, and the dot marks the joint.
             var n = 332;
             for (var x = 0; x < 4; x++)
             {
                 for (var i = 0; i < 4; i++)
                 {
-                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, n, 368 + i * 47);
+                    var railY = 368 + i * 47;
+                    SchematicDrawingToolbox.Instance.DrawLine(g, n, railY, n, 630);
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, n, railY);
                     // Pin i crosses the 3 - i rails below its own. Pin 0 hops at 415, 462 and 509,
                     // and pin 3 has no hops.
                     for (int t = 3 - i, y = 0; y < t; y++)
                     {
-                        SchematicDrawingToolbox.Instance.DrawLineHop(g, n, 368 + (i + 1) * 47 + y * 47);
+                        SchematicDrawingToolbox.Instance.DrawLineHop(g, n, railY + (y + 1) * 47);
                     }
                     n = n + 24;
                 }
@@ -129,7 +119,7 @@
 
                 n = n + 39;
             }
-            // The rail names sit at the right end, just above rails 367, 415, 462 and 509.
+            // The rail names sit at the right end, each 28 above its rail (368, 415, 462 and 509).
             SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.ECUVbatt, 910, 340);
             SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.ECUGND, 910, 387);
             SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.BusBarA, 910, 434);
@@ -139,7 +129,7 @@
 
             // Restores the translation so drawing that follows on the same graphics object is not
             // shifted.
-            g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
+            g.TranslateTransform(halfWidth, halfHeight);
         }
     }
 }
